When a driver, device or job configuration dialog breaks with an error, the UI is told exactly what it is told when the user presses Cancel. The exception only faults a background task that callers never receive, so a window cannot tell the user why the dialog vanished. Let a subscriber learn, on the UI thread, that a dialog failed, which kind it was, which job it belonged to if any, and the exception itself. Genuine cancellations must not count as failures, and the existing activation notifications must keep arriving as they do today.

The manager distinguishes three ways a dialog call can end: it returns, it throws OperationCanceledException, or it throws something else. Only the first two are visible from outside. In the driver and device methods the bare catch clears the flag and raises the activation event with ActivationMode.Canceled, which is the very value the cancellation handler above it raises. The job method gets to the same result through its finally block. A subscriber that receives Canceled therefore has no way to know whether the user backed out or the dialog broke.

The exception is not much help either. It does leave the catch through throw, but the work runs inside Task.Run and the job method, for one, returns void, so the faulted task is dropped. The commands that start these dialogs in both windows simply call the Activate methods and move on. Unless the application listens for unobserved task exceptions somewhere, which I would have to check, the error disappears without anyone acting on it.

The smallest compatible remedy is a separate notification that fires only for real errors and carries the exception. I want it raised from the same dispatcher callback that already clears the state and raises Canceled. That puts it on the UI thread like everything else here, and a handler can touch view state or show a message without marshalling anything itself.

The tempting alternative is a fourth ActivationMode value, sent in place of Canceled. I reject that because it changes what current subscribers get. The submit window hooks the device and job events with handlers that receive the mode, and they probably act on it; an error that arrives today as Canceled would suddenly arrive as a value they have never heard of. It also would not carry the exception, so the events would need a new signature on top.

Returning the Task from the Activate methods is the other obvious route. It would hand the exception to whoever awaits it, but the existing callers are command lambdas that would ignore the result, and continuation threading would become each caller's concern. This class already speaks to the UI through events, so another event suits it better than a second style of reporting.

I settle on one event, ActivationFailed, rather than one per dialog. The activation events are split because each refreshes a different command, but a failure usually leads to the same reaction whatever the dialog: tell the user. One handler should be able to do that. Its argument, ActivationFailure, holds a ConfigureUIKind of Driver, Device or Job, the Job where there is one, and the Error. It starts with a no-op handler, the same way JobUIActivation does, so raising it needs no null check.

Order inside the callback matters. The flag is cleared first, then Canceled goes out, then ActivationFailed. If a failure handler opens a modal message box, the commands have already been told to re-evaluate and the manager no longer claims the dialog is open. Reversing the last two would leave buttons stale for as long as the message stays up. The cost is that a Canceled handler that throws prevents the failure from being announced, which I accept, since such a handler is itself faulty.

Take the driver dialog with a queue call that throws InvalidOperationException. Under the present lines the callback sets _driverUIActive to false and raises DriverUIActivation with Canceled, and that is all the UI hears. Under the new lines it sees the same false flag and the same Canceled, followed by ActivationFailed with Kind equal to Driver, Job equal to null, and Error being that very InvalidOperationException instance. If the call throws OperationCanceledException instead, the earlier handler takes it and ActivationFailed stays silent.

The job method needs more thought because its error path is a finally, and a finally has no access to the exception. It also runs after success and after cancellation, where its Remove finds nothing and does no work. I replace it with a catch that names the exception, posts the cleanup and rethrows. Success and cancellation already remove the job in their own posts, as the comment on the finally says, so neither loses any cleanup, and all three methods end up with the same shape.

For a job J whose dialog throws IOException, the present finally posts a Remove that returns true and raises JobUIActivation with Canceled and J. The new catch posts the same Remove and the same Canceled with J, then raises ActivationFailed with Kind equal to Job, Job equal to J and the IOException as Error. The difference is purely what comes after the familiar event.

I keep the test on Remove in both job handlers. The set holds a job once, so if two calls for the same job ever overlapped, the first to end would clear the entry and the second would find nothing; Canceled should not be raised for a job that is no longer held. The failure notification sits outside that test on purpose, because each failing call has its own exception and swallowing the second would bring back the very problem I am solving.

Rethrowing stays in all three methods. With the failure now announced, it would be possible to stop there and let the task finish normally, but that would quietly take the exception away from any application-wide handler for unobserved tasks. Nothing in this need calls for that. Moving from a bare catch to one that names Exception does not alter which errors are caught in ordinary C#, and a plain throw keeps the original stack trace.

A few comments become untrue and must move with the code. The summary on ActivateJobUIAsync says a finally block, not a rethrowing catch, deals with other errors, and the remark beside Remove in the cancellation handler explains itself by that finally. Both have to describe the new shape. The driver comment about other errors also needs to mention that the exception is now reported as well as rethrown. Subscribing from the windows is separate work; until they do, users see no difference.

Tests should pin down three things for each kind of dialog: an ordinary exception yields Canceled and then exactly one failure with the right kind, job and exception instance; OperationCanceledException yields Canceled and no failure; a normal return yields no failure. It is also worth checking from inside the failure handler that the dialog no longer counts as active. This needs a running dispatcher and a queue and job that can be made to throw, which probably means some wrapping of those types first.

@@ -43,6 +43,13 @@
     public event Action<ActivationMode> DriverUIActivation = _ => { };
 
     public event Action<ActivationMode, Job> JobUIActivation = (_, __) => { };
+
+    /// <summary>
+    /// Raised on the UI dispatcher when any of the three kinds of dialog ends in an error other
+    /// than a cancellation. The matching activation event reports Canceled first, in the same
+    /// dispatcher callback, so the dialog no longer counts as active when a handler runs.
+    /// </summary>
+    public event Action<ActivationFailure> ActivationFailed = _ => { };
     
     public ConfigureUIManager(Queue queue)
     {
@@ -84,14 +91,16 @@
                 DriverUIActivation(ActivationMode.Canceled);
               });
           }
-          catch
-          {
-            // Any other error also clears the flag and reports Canceled, then is rethrown, so it
-            // faults the background task rather than reaching the caller.
+          catch (Exception e)
+          {
+            // Any other error also clears the flag and reports Canceled, then is passed on through
+            // ActivationFailed. It is still rethrown, so it faults the background task rather than
+            // reaching the caller.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
               {
                 _driverUIActive = false;
                 DriverUIActivation(ActivationMode.Canceled);
+                ActivationFailed(new ActivationFailure(ConfigureUIKind.Driver, null, e));
               });
             throw;
           }
@@ -127,13 +136,14 @@
                 DeviceUIActivation(ActivationMode.Canceled);
               });
           }
-          catch
+          catch (Exception e)
           {
             DispatcherHelper.CheckBeginInvokeOnUI(
             () =>
               {
                 _deviceUIActive = false;
                 DeviceUIActivation(ActivationMode.Canceled);
+                ActivationFailed(new ActivationFailure(ConfigureUIKind.Device, null, e));
               });
             throw;
           }
@@ -141,8 +151,9 @@
     }
 
     /// <summary>
-    /// Follows the driver and device pattern, but keyed by job. Here a finally block, not a
-    /// rethrowing catch, handles other errors, and the exception then faults the background task.
+    /// Follows the driver and device pattern, but keyed by job. An error other than a cancellation
+    /// is reported through ActivationFailed together with the job, and then faults the background
+    /// task.
     /// </summary>
     public void ActivateJobUIAsync(Job job)
     {
@@ -169,23 +180,24 @@
             DispatcherHelper.CheckBeginInvokeOnUI(
             () =>
               {
-                // Remove returns true only the first time, so Canceled is raised once even though
-                // the finally block below posts the same check.
+                // Remove returns true only while the job is still held, so Canceled is not raised
+                // for a job that an overlapping call has already cleared.
                 if (_jobUIActive.Remove(job))
                   JobUIActivation(ActivationMode.Canceled, job);
               });
           }
-          finally
-          {
-            // Runs on every path. After success or cancellation the job has already been removed
-            // by an earlier post, so Remove returns false and no event fires. After any other
-            // exception this is the only cleanup, which clears the job and raises Canceled.
+          catch (Exception e)
+          {
+            // The failure is raised outside the Remove check, because every failing call has its
+            // own exception to report even if the job has already been cleared.
             DispatcherHelper.CheckBeginInvokeOnUI(
             () =>
               {
                 if (_jobUIActive.Remove(job))
                   JobUIActivation(ActivationMode.Canceled, job);
-              });
+                ActivationFailed(new ActivationFailure(ConfigureUIKind.Job, job, e));
+              });
+            throw;
           }
         });
     }
@@ -218,5 +230,37 @@
       Deactivated,
       Canceled
     }
+
+    public enum ConfigureUIKind
+    {
+      Driver,
+      Device,
+      Job
+    }
+
+    /// <summary>
+    /// Describes one dialog that ended in an error, as passed to ActivationFailed.
+    /// </summary>
+    public class ActivationFailure
+    {
+      public ActivationFailure(ConfigureUIKind kind, Job job, Exception error)
+      {
+        Kind = kind;
+        Job = job;
+        Error = error;
+      }
+
+      public ConfigureUIKind Kind { get; }
+
+      /// <summary>
+      /// The job whose dialog failed; null for the driver and device dialogs.
+      /// </summary>
+      public Job Job { get; }
+
+      /// <summary>
+      /// The exception exactly as the dialog call threw it.
+      /// </summary>
+      public Exception Error { get; }
+    }
   }
 }
